Persistent entities in the jig are always drawn exactly where their own geometry puts them. To show one being dragged or rotated, a subclass has to alter the entity itself on every pass, which accumulates error and risks changing entities the user may yet cancel.

Let callers give any persistent entity a placement that affects only how it is drawn, read it back, take it off, and make all placements permanent when the jig is accepted. A replacement should inherit the placement of what it replaces, and removal should forget it. Short-lived entities need the same option. Jigs that use no placements must behave as today.

The persistent loop in the WorldDraw pass hands each live drawable straight to geo.Draw, and the loop for short-lived entities does the same before it adds the entity to drawables. Neither place has anything to say where the entity should appear, so the only input to its position is its own geometry. For a jig that is an odd gap, since showing things somewhere other than where they are stored is most of what a jig is for.

A subclass that wants to drag something therefore has to modify it. If it calls TransformBy on each pass, it must work out the difference from the last pass rather than from the start, and small errors add up. If the user cancels, the subclass must undo what it did. Cloning the entity each pass avoids that, but it gives up the benefit of a persistent set, which is that the same objects are reused.

The graphics library already has the right tool. WorldGeometry keeps a stack of model transforms, and whatever is drawn between PushModelTransform and PopModelTransform appears transformed while the entity stays untouched. So I keep a Matrix3d per persistent drawable and push it around the draw call. The placement is always measured from the stored geometry, so setting it again on every mouse move replaces the old value and nothing accumulates.

Take a line from (0,0,0) to (10,0,0) in the persistent set. Under the present lines every pass draws it from (0,0,0) to (10,0,0) unless someone changes the line. With SetTransform given a displacement of (5,0,0), the next pass draws it from (5,0,0) to (15,0,0), while its StartPoint still reads (0,0,0). Setting a displacement of (7,0,0) afterwards draws it from (7,0,0) to (17,0,0), not from (12,0,0), because the second placement does not build on the first.

I considered one transform for the whole jig instead of one per entity. It would be a single field, but a typical jig shows a fixed reference shape beside a moving one, and a single matrix cannot express that. A dictionary keyed by drawable covers both cases, and an entity with no entry takes the plain geo.Draw path with nothing pushed. That is also why I use a nullable matrix internally instead of pushing the identity everywhere: jigs that never set a placement make the same draw call as now.

The push and pop have to stay balanced even when drawing throws. The pop therefore sits in a finally block inside one shared helper, DrawWith, used by both the persistent and the short-lived path. Without that, one failing entity could leave its matrix on the stack and shift whatever is drawn next, and that fault would be hard to trace back to its cause.

For short-lived entities I add an overload of Draw that takes the matrix first. The existing Draw(params Entity[]) keeps its signature and forwards to the same body with no transform, so the guard against calls outside a pass still runs first and with the same message. The two overloads do not compete: a Matrix3d is a struct and no Entity converts to it, so every existing call, including Draw() and Draw(null), still resolves to the old one.

The less obvious work is the lifetime of the stored placements. In Remove, the comment after ExceptWith says that entities with AutoDelete set and a null ObjectId get disposed. I take the placement out before that point. I do not want to depend on a disposed wrapper still hashing the way it did when it was stored; the library probably bases equality on the underlying native object, so a lookup after disposal could miss.

Replace raises the same ordering question and a real choice of behaviour. If a jig rebuilds a shape mid-drag and swaps it in, the new shape should appear where the old one did, otherwise it jumps back to its origin. So the replacement inherits the placement, and this happens before the old entity can be disposed. If the replacement is already in the persistent set, it keeps whatever placement it has, since it was being shown there in its own right. For example, with A placed at (5,0,0) and B new, Replace(A, B) leaves B at (5,0,0); with B already present at (1,0,0), B stays at (1,0,0) and A's placement is dropped.

Entities can also leave without going through Remove or Replace. Callers can dispose one themselves, which is the case the invalid set handles, and Drawables is a protected collection that probably hands subclasses the persistent set directly. After the disposed entities are dropped, the pass therefore also discards placements whose drawable is disposed or no longer a member. I rebuild the dictionary from its live entries instead of removing keys one by one, again to avoid looking up disposed keys. The rebuild happens only when a stale entry exists. Clear, when asked to include the persistent set, empties the placements as well.

Accepting the jig is the other half of the feature. A preview that cannot be turned into the real thing would send every subclass back to reading matrices and calling TransformBy by hand. ApplyTransforms does that for each live member and returns how many it transformed. It takes each entry out as soon as it has been applied, so if TransformBy throws on one entity, calling it again cannot move the earlier ones twice. After a full run the entity draws in the same place as before, now from its own geometry.

Not every matrix that can be drawn can be applied. TransformBy probably refuses a non-uniform scale on some entity types, and an entity that lives in a database has to be open for write. I let those exceptions reach the caller, because a skipped entity would look accepted on screen and then turn up in its old position. The comment on the method states the write requirement, since it is easy to miss during a preview that never needs it.

SetTransform rejects an entity that is not in the persistent set. Accepting it silently would store a matrix that the next pass throws away, and the caller would see nothing move and have no clue why. GetTransform returns the identity for an entity without a placement, which is accurate for how it is drawn, and ResetTransform reports whether there was anything to take off. None of these triggers a redraw; the new position shows the next time the persistent entities are drawn.

Tests need a host that can run a jig, or a fake WorldGeometry that records calls. They should pin down that an entity without a placement produces a single Draw with no push, that a placed one produces push, draw and pop in that order, and that the pop still happens when Draw throws. Beyond drawing, they should cover inheritance in Replace, both with a new replacement and with one already present, a removed entity coming back through Add with an identity placement, and ApplyTransforms moving the (0,0,0) line to start at (5,0,0) once, with a second call returning 0.

@@ -42,6 +42,12 @@
         private HashSet<Drawable> persistent = new HashSet<Drawable>();
 
         /// <summary>
+        /// Placements of persistent entities, applied only while they are drawn; an entity without
+        /// an entry is drawn as its own geometry has it.
+        /// </summary>
+        private Dictionary<Drawable, Matrix3d> transforms = new Dictionary<Drawable, Matrix3d>();
+
+        /// <summary>
         /// Non-null only while WorldDraw runs, which is how Draw tells whether it was called from
         /// inside a pass.
         /// </summary>
@@ -56,6 +62,19 @@
 
 
         protected void Draw(params Entity[] entities)
+        {
+            DrawTransient(null, entities);
+        }
+
+        /// <summary>
+        /// Draws short-lived entities as if they had been transformed, without changing them.
+        /// </summary>
+        protected void Draw(Matrix3d transform, params Entity[] entities)
+        {
+            DrawTransient(transform, entities);
+        }
+
+        private void DrawTransient(Matrix3d? transform, Entity[] entities)
         {
             // The stored WorldDraw is null outside a pass, so a call from anywhere else throws.
             if (worldDraw == null)
@@ -71,7 +90,7 @@
                     var drawable = entity as Drawable;
                     if (drawable != null)
                     {
-                        geo.Draw(drawable);
+                        DrawWith(geo, drawable, transform);
                         drawables.Add(entity);
                     }
                 }
@@ -103,6 +122,10 @@
 
             int count = persistent.Count;
             persistent.ExceptWith(entities);
+
+            // Placements go before the entities are disposed, while they can still be looked up.
+            foreach (var entity in entities)
+                transforms.Remove(entity);
              
             // Every passed entity that has AutoDelete set and a null ObjectId is disposed, whether
             // or not it was in the set; the false flag leaves the caller's array uncleared.
@@ -127,6 +150,16 @@
 
             if (entityToReplace != replacement)
             {
+                // The replacement takes over the placement, unless it is already in the set and
+                // so has a position of its own.
+                Matrix3d transform;
+                if (transforms.TryGetValue(entityToReplace, out transform))
+                {
+                    transforms.Remove(entityToReplace);
+                    if (!persistent.Contains(replacement))
+                        transforms[replacement] = transform;
+                }
+
                 persistent.Remove(entityToReplace);
                 // Unlike the shared Dispose helper, this checks only AutoDelete and not whether
                 // the entity has an ObjectId.
@@ -140,6 +173,110 @@
         }
 
         
+        /// <summary>
+        /// Places a persistent entity for drawing only: the entity itself is not changed. The
+        /// transform is relative to the entity's own geometry and replaces any earlier one; it
+        /// shows the next time the persistent entities are drawn.
+        /// </summary>
+        public void SetTransform(Entity entity, Matrix3d transform)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (!persistent.Contains(entity))
+                throw new ArgumentException("The entity is not in the persistent set.", "entity");
+
+            transforms[entity] = transform;
+        }
+
+        /// <summary>
+        /// Returns the placement of an entity, or the identity when it has none.
+        /// </summary>
+        public Matrix3d GetTransform(Entity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            return FindTransform(entity) ?? Matrix3d.Identity;
+        }
+
+        /// <summary>
+        /// Takes the placement off an entity and returns whether it had one.
+        /// </summary>
+        public bool ResetTransform(Entity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            return transforms.Remove(entity);
+        }
+
+        /// <summary>
+        /// Makes the placements permanent by transforming the entities themselves, and returns how
+        /// many were transformed. Entities that are in a database must be open for write.
+        /// </summary>
+        public int ApplyTransforms()
+        {
+            int count = 0;
+
+            // Each entry is taken out once applied, so that a call repeated after an exception
+            // does not transform an entity twice; hence the loop over a copy.
+            foreach (var pair in transforms.ToList())
+            {
+                var entity = pair.Key as Entity;
+                if (entity == null || entity.IsDisposed || !persistent.Contains(entity))
+                    continue;
+
+                entity.TransformBy(pair.Value);
+                transforms.Remove(entity);
+                count++;
+            }
+
+            // Anything left belongs to entities that are disposed or no longer in the set.
+            transforms.Clear();
+            return count;
+        }
+
+        private Matrix3d? FindTransform(Drawable drawable)
+        {
+            Matrix3d transform;
+            if (transforms.TryGetValue(drawable, out transform))
+                return transform;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the placements of entities that are disposed or no longer in the persistent set.
+        /// The dictionary is rebuilt because a disposed key may not be found by a lookup.
+        /// </summary>
+        private void PruneTransforms()
+        {
+            if (transforms.Keys.Any(d => d.IsDisposed || !persistent.Contains(d)))
+                transforms = transforms
+                    .Where(p => !p.Key.IsDisposed && persistent.Contains(p.Key))
+                    .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        private static void DrawWith(WorldGeometry geo, Drawable drawable, Matrix3d? transform)
+        {
+            if (!transform.HasValue)
+            {
+                geo.Draw(drawable);
+                return;
+            }
+
+            geo.PushModelTransform(transform.Value);
+            try
+            {
+                geo.Draw(drawable);
+            }
+            finally
+            {
+                // A transform left on the stack would shift everything drawn afterwards.
+                geo.PopModelTransform();
+            }
+        }
+
         public int Count
         {
             get { return persistent.Count; }
@@ -154,7 +291,10 @@
         {
             Dispose(drawables);
             if (includePersistent)
+            {
                 Dispose(persistent);
+                transforms.Clear();
+            }
         }
         protected ICollection<Drawable> Drawables
         {
@@ -182,12 +322,14 @@
                 var invalid = new HashSet<Drawable>();
                 foreach (var drawable in persistent)
                     if (!drawable.IsDisposed)
-                        geo.Draw(drawable);
+                        DrawWith(geo, drawable, FindTransform(drawable));
                     else
                         invalid.Add(drawable);
 
                 if (invalid.Count > 0) //remove disposed entities.
                     persistent.ExceptWith(invalid);
+
+                PruneTransforms();
 
                 this.OnEndWorldDraw(wd);
             }
